The list matching in LazyStreamClosure repeats itself. The search that grows a bound prefix and tries each suffix is written out in full in InterleaveSegments, CollectSegments and InterleaveArguments. The tests for "first element, then the rest" and "exactly one element" are also copied from method to method. A correction to the backtracking or the deferred restart therefore has to be made identically in several places, and a miss would silently lose or corrupt matches. Each of these matching shapes should be stated once. Existing methods must keep their signatures, results, frame order and resume behaviour.

The methods I am looking at take a list and a frame and return a stream of frames, with KStream.theEmptyStream meaning no match. Underneath the different names there are only three shapes. One searches the suffixes of a list while binding the prefix. One matches the first element and hands the remaining list to a continuation. One insists that the list has exactly one element. Each shape is spelled out again wherever it is needed.

The suffix search is the costly one. InterleaveSegments, CollectSegments and InterleaveArguments all save the incoming frame, build a SegmentAtom from iseg and exp, bind it, loop until exp is nil, and return the first non-empty result interleaved with a GenericPromise. They differ in three things only: the symbol (Name, Prev, PrevDim), the method tried on each suffix (EvaluateOnly, EvaluateHeadChain, EvaluatePair) and the promise number (14, 12, 10). Everything else is the same text three times.

That text is also delicate. The segment is bound once and then widened in place by setEnd, so setEnd has to follow every step of exp. The promise has to carry the frame from before the binding, because the resumed search adds its own. If one copy captured the extended frame instead, the restart would begin from a frame that already binds the symbol. Nothing in the types would object, since both are Frame values in an object array.

I therefore want one method, SearchSuffixes, to own the loop, and the three existing methods to say only what is particular to them. They have to stay, with the same parameters. The resume cases for 14, 12 and 10 call them by name with the cdr of the stored list, the stored iseg, the stored frame, env and globals. So the promise state keeps its five entries in the same order, and the numbers stay paired with the same methods.

The varying step needs a type. Two small private delegates do the job: SuffixMatcher for something that takes a whole Compound, and ElementMatcher for something that takes a single Sexp. Subclassing or a switch on the continuation number would also work, but a switch would bring back the coupling I am trying to remove. Passing the method itself keeps the wrapper readable as a single sentence. The cost is one small delegate object per call, which is minor beside the segment, binding and frame that a search already creates.

I considered giving SearchSuffixes the symbol and letting it build the segment and the binding. I prefer each wrapper to build both, so that the catalog symbol stays next to the method it belongs to and the shared code knows nothing about names. The price is that segment and binding arrive as two arguments that must belong together, so the doc comment says so. It also says the segment must be new for each call. A resumed search that reused the old segment would widen it under frames already handed out, and those frames would then show the wrong prefix.

Take InterleaveSegments on (a b c). Today Name starts as the empty prefix and EvaluateOnly refuses (a b c), because its cdr is not nil. Name becomes (a) and (b c) is refused for the same reason. Name becomes (a b), and c goes to EvaluateChecked. If that yields frames, they are interleaved with promise 14, whose state begins with (c) and iseg and holds the frame without Name. With the shared search the same three suffixes are tried in the same order with the same prefixes, and the promise holds the same five values.

Resuming that promise calls InterleaveSegments with nil. The loop does not run, and the attempt after it passes nil to EvaluateOnly, which gives the empty stream. That last attempt could be replaced by returning the empty stream directly, since EvaluateOnly, EvaluateHeadChain and EvaluatePair all reject nil. I am keeping it. A shared search should not quietly assume that what follows the segment needs an element, and asking the matcher costs a single nil test.

For CollectSegments, take (p q) where only q satisfies EvaluateFunctor. Today Prev is empty while (p q) is tried and fails on p. Then Prev is widened to (p) and (q) is tried. Its frames go through continuation 11 with nil as the rest of the list, and the result is interleaved with promise 12 holding (q). After the change the wrapper passes EvaluateHeadChain and 12, and each of those values is the same.

The second shape is in EvaluateFirstThen, EvaluateChain, EvaluateHeadChain and EvaluatePair: nil gives the empty stream, otherwise match exp.car and flatmap a GenericInternalFunction whose state is exp.cdr, env and globals. MatchFirstThenRest can hold that, given the element matcher and the number 15, 13, 11 or 9. EvaluateFirstThen differs only in starting from PairFrame.nil, which it can pass as the frame. On an empty list all four still return the empty stream without calling the matcher.

EvaluatePair does not quite fit, because its operand frames pass through continuation 8, which captures only env and globals, before they reach 9. I do not want an optional extra stage in the shared method for the sake of one caller. A small private method, EvaluateContinuedOperand, can run EvaluateOperand and continuation 8 and serve as the element matcher. The stages still run operand, 8, 9. Folding continuation 8 into EvaluateOperand itself would be shorter, but it would change what that public method returns.

The third shape is the one-element test in EvaluateSingle and EvaluateOnly, which differ only in going on to EvaluateLet or EvaluateChecked. MatchOnlyElement takes that choice as its matcher. For nil and for (a b) both still return the empty stream, and for (a) both pass a and the unchanged frame along. It is a small saving, but it puts the rule in one place, and InterleaveSegments depends on that rule for every suffix it tries.

Two things still have to be checked when this is compiled. The class is partial, so the new private names must not clash with members declared in its other parts. EvaluateSingletonForm and MatchAlternatives also have to convert to ElementMatcher. They are already called with exp.car, a frame, env and globals and return something that supports flatmap, so they probably have the matching shape.

Tests should pin behaviour, not structure. For CollectSegments and InterleaveArguments I would use a list with two matching positions and check that both matches arrive, that each frame shows its own prefix, and that the first frame's prefix is unchanged after the second has been forced. That last check guards the fresh segment. A list with no match and an empty list should both give the shared empty stream itself, because the searches compare against it by identity. For the one-element rule, lists of zero, one and two elements are enough.

@@ -21,6 +21,18 @@
 {
     public partial class LazyStreamClosure : ClosureAtom
     {
+        /// <summary>
+        /// Matches a single list element against one frame. Returns the resulting frames, or the
+        /// shared empty stream when the element does not match.
+        /// </summary>
+        private delegate Flowable ElementMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+
+        /// <summary>
+        /// Matches everything that follows a segment against one frame. Returns the resulting
+        /// frames, or the shared empty stream when the suffix does not match.
+        /// </summary>
+        private delegate Flowable SuffixMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
         /// <summary>
         /// Answers TRUE when the head of the Decl variable yields at least one frame from an empty
         /// starting frame, and FALSE otherwise.
@@ -103,10 +115,20 @@
         /// </summary>
         public Flowable EvaluateFirstThen(Compound exp, Environment env, Globals globals)
         {
-            Frame cframe = PairFrame.nil;
+            return MatchFirstThenRest(exp, PairFrame.nil, EvaluateSingletonForm, 15, env, globals);
+        }
+
+        /// <summary>
+        /// Matches the first element with matchFirst and passes every resulting frame, together
+        /// with the rest of the list, to the continuation numbered restId. An empty list yields
+        /// the empty stream. The continuation state is always the rest of the list, env and
+        /// globals, in that order.
+        /// </summary>
+        private Flowable MatchFirstThenRest(Compound exp, Frame cframe, ElementMatcher matchFirst, int restId, Environment env, Globals globals)
+        {
             if (exp != Compound.nil)
-                return EvaluateSingletonForm(exp.car, cframe, env, globals)
-                    .flatmap(new GenericInternalFunction(this, 15, new object[] { exp.cdr, env, globals }));
+                return matchFirst(exp.car, cframe, env, globals)
+                    .flatmap(new GenericInternalFunction(this, restId, new object[] { exp.cdr, env, globals }));
             else return KStream.theEmptyStream;
         }
 
@@ -114,8 +136,17 @@
         {
             // Succeeds only on a list with exactly one element. Both nil and lists of two or more
             // elements give the empty stream.
+            return MatchOnlyElement(exp, cframe, EvaluateLet, env, globals);
+        }
+
+        /// <summary>
+        /// Passes the element of a one-element list to matchElement. Any other length, nil
+        /// included, yields the empty stream without calling it.
+        /// </summary>
+        private Flowable MatchOnlyElement(Compound exp, Frame cframe, ElementMatcher matchElement, Environment env, Globals globals)
+        {
             if (exp != Compound.nil && exp.cdr == Compound.nil)
-                return EvaluateLet(exp.car, cframe, env, globals);
+                return matchElement(exp.car, cframe, env, globals);
             else return KStream.theEmptyStream;
         }
 
@@ -151,31 +182,45 @@
         /// </summary>
         public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame originalFrame = cframe;
+            SegmentAtom segment = new SegmentAtom(iseg, exp);
+            return SearchSuffixes(exp, iseg, cframe, segment, new Binding(SymbolCatalog.Name, segment),
+                EvaluateOnly, 14, env, globals);
+        }
+
+        /// <summary>
+        /// Tries matchSuffix on exp and then on each shorter suffix, while the bound segment grows
+        /// to cover the elements of iseg that were skipped. The first suffix that yields frames
+        /// ends the search, and the remaining suffixes are left to the promise numbered resumeId.
+        /// </summary>
+        /// <remarks>
+        /// The binding must hold the given segment, and the segment must be new for every call.
+        /// Frames returned by an earlier search keep their own segment, which a restarted search
+        /// must not widen.
+        /// </remarks>
+        private Flowable SearchSuffixes(Compound exp, Compound iseg, Frame cframe, SegmentAtom segment, Binding binding,
+            SuffixMatcher matchSuffix, int resumeId, Environment env, Globals globals)
+        {
             Flowable result = null;
-            SegmentAtom segment = new SegmentAtom(iseg, exp);
-            // The same SegmentAtom object is bound once and then widened in place by setEnd, so
-            // the frame always sees the current prefix.
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Name, segment));
+            // The segment is bound once and then widened in place by setEnd, so the extended
+            // frame always sees the current prefix.
+            Frame extendedFrame = cframe.addBinding(binding);
             while (exp != Compound.nil)
             {
-                // On the first suffix that yields frames, further alternatives are deferred to a
-                // promise. That promise carries originalFrame, which has no Name binding.
-                if ((result = EvaluateOnly(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return result.interleave(new GenericPromise(this, 14, new object[] { exp, iseg, originalFrame, env, globals }));
+                // The promise carries cframe, which lacks the segment binding, because the
+                // restarted search adds a binding of its own.
+                if ((result = matchSuffix(exp, extendedFrame, env, globals)) != KStream.theEmptyStream)
+                    return result.interleave(new GenericPromise(this, resumeId, new object[] { exp, iseg, cframe, env, globals }));
                 exp = exp.cdr;
                 segment.setEnd(exp);
             }
-            // The loop exits only when exp is nil, and EvaluateOnly rejects nil, so this final
-            // attempt yields the empty stream.
-            return EvaluateOnly(exp, cframe, env, globals);
+            // exp is nil here and the segment covers the whole list. Whether an empty suffix is
+            // acceptable is left to the matcher, and no promise is needed after it.
+            return matchSuffix(exp, extendedFrame, env, globals);
         }
 
         public Flowable EvaluateOnly(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-                return EvaluateChecked(exp.car, cframe, env, globals);
-            else return KStream.theEmptyStream;
+            return MatchOnlyElement(exp, cframe, EvaluateChecked, env, globals);
         }
 
         public Flowable EvaluateChecked(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -191,10 +236,7 @@
         {
             // Runs MatchAlternatives on the first element. Each frame it yields continues through
             // a GenericInternalFunction that holds the rest of the list.
-            if (exp != Compound.nil)
-                return MatchAlternatives(exp.car, cframe, env, globals)
-                    .flatmap(new GenericInternalFunction(this, 13, new object[] { exp.cdr, env, globals }));
-            else return KStream.theEmptyStream;
+            return MatchFirstThenRest(exp, cframe, MatchAlternatives, 13, env, globals);
         }
 
         public Flowable EvaluateSegments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -208,29 +250,16 @@
         /// </summary>
         public Flowable CollectSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame originalFrame = cframe;
-            Flowable result = null;
             SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Prev, segment));
-            while (exp != Compound.nil)
-            {
-                if ((result = EvaluateHeadChain(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return result.interleave(new GenericPromise(this, 12, new object[] { exp, iseg, originalFrame, env, globals }));
-                exp = exp.cdr;
-                segment.setEnd(exp);
-            }
-            // exp is nil here, so EvaluateHeadChain yields the empty stream.
-            return EvaluateHeadChain(exp, cframe, env, globals);
+            return SearchSuffixes(exp, iseg, cframe, segment, new Binding(SymbolCatalog.Prev, segment),
+                EvaluateHeadChain, 12, env, globals);
         }
 
         public Flowable EvaluateHeadChain(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Evaluates the first element as an AmpDimList functor form and continues over the
             // rest with a GenericInternalFunction.
-            if (exp != Compound.nil)
-                return EvaluateFunctor(exp.car, cframe, env, globals)
-                    .flatmap(new GenericInternalFunction(this, 11, new object[] { exp.cdr, env, globals }));
-            else return KStream.theEmptyStream;
+            return MatchFirstThenRest(exp, cframe, EvaluateFunctor, 11, env, globals);
         }
 
         public Flowable BindRest(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -266,29 +295,26 @@
         /// </summary>
         public Flowable InterleaveArguments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            Frame originalFrame = cframe;
-            Flowable result = null;
             SegmentAtom segment = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.PrevDim, segment));
-            while (exp != Compound.nil)
-            {
-                if ((result = EvaluatePair(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                    return result.interleave(new GenericPromise(this, 10, new object[] { exp, iseg, originalFrame, env, globals }));
-                exp = exp.cdr;
-                segment.setEnd(exp);
-            }
-            return EvaluatePair(exp, cframe, env, globals);
+            return SearchSuffixes(exp, iseg, cframe, segment, new Binding(SymbolCatalog.PrevDim, segment),
+                EvaluatePair, 10, env, globals);
         }
 
         public Flowable EvaluatePair(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             // Each operand frame passes through two chained continuations in turn. The first
             // captures only env and globals, and the second also captures the rest of the list.
-            if (exp != Compound.nil)
-                return EvaluateOperand(exp.car, cframe, env, globals)
-                    .flatmap(new GenericInternalFunction(this, 8, new object[] { env, globals }))
-                    .flatmap(new GenericInternalFunction(this, 9, new object[] { exp.cdr, env, globals }));
-            else return KStream.theEmptyStream;
+            return MatchFirstThenRest(exp, cframe, EvaluateContinuedOperand, 9, env, globals);
+        }
+
+        /// <summary>
+        /// Evaluates one operand and passes each frame it yields through the continuation that
+        /// captures only env and globals.
+        /// </summary>
+        private Flowable EvaluateContinuedOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            return EvaluateOperand(exp, cframe, env, globals)
+                .flatmap(new GenericInternalFunction(this, 8, new object[] { env, globals }));
         }
 
         public Flowable ExpandAll(Compound exp, Frame cframe, Environment env, Globals globals)
